The list keeps a single selected-row index for every level of the menu. After I open a sub-group, pick a row there and go back, the parent list marks the child's row number, not the row I opened. The child list also starts out with the parent's row marked. Each level should remember its own selection, get it back on return, and never mark a row that no longer exists.

The view model keeps a stack of groups, `_groups`, but only one `SelectedItemIndex`. `ConverterSelected` sets that index to the tapped row before it navigates. `ResumeAsync` then pushes the child group. The `CanGoBack` getter pops the group as the user leaves, but never touches the index. The menu screen only checks the row `SelectedItemIndex` names when the value is above -1. As a result, the number from the deepest level leaks upward and downward.

Take an example. The top list opens row 2, a group, so the index becomes 2. In the child list the user opens row 5, so it becomes 5. On back, the parent reloads its rows, but the index is still 5, so row 5 of the parent is checked rather than row 2. Right after entering the child, the index still reads 2, and the child starts with a row marked that the user never picked. With the new code, the parent gets 2 back after the return, and the child starts at -1.

I considered keying a dictionary by group or identifier. Groups probably come back as new instances on each load, and the top level has a null identifier, so keys are unreliable. The level structure already exists as the group stack, so a parallel `Stack<int>` of parent selections fits best. When `ResumeAsync` pushes a group onto a non-empty stack, it saves the current index and resets it to -1. When `CanGoBack` pops a group, it pops the saved index back, or -1 if none is stored. `ResetAndLoadAsync` clears the saved indices along with the groups, so the two stacks stay in step: there are always one fewer saved indices than groups. I leave `SelectedItemIndex` itself alone in `ResetAndLoadAsync`, because the side menu probably calls `ClearSelection` itself and should keep that control.

A restored row may be out of range, because `LoadAsync` rebuilds `GroupsAndParameters` from a fresh read of the menu. After the refill inside the thinking block, an index that is not below the row count drops to -1, so the screen never checks a row that is not there. For example, if a saved index of 7 comes back and the reload yields only 4 rows, the index becomes -1 instead of 7. The first `ResumeAsync` on an empty stack saves nothing, so a plain first entry behaves as it does today.

The doc comments on `SelectedItemIndex` and `CanGoBack` need rewording, since they now describe per-level state and a restore on return. A test should pin these cases:
- Select row 2, push a child, select row 5, read `CanGoBack`, and expect 2.
- Entering a child yields -1.
- `ResetAndLoadAsync` followed by a back step leaves the index as it was.
- A reload with fewer rows drops an out-of-range index.

@@ -24,6 +24,7 @@
         private readonly IWlcpNavigation _navigation;
         private readonly ILogger _logger;
         private readonly Stack<IDeviceParameterGroup> _groups = new Stack<IDeviceParameterGroup>();
+        private readonly Stack<int> _parentSelections = new Stack<int>();
         private string _identifier;
         private int _selectedItemIndex = -1;
 
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// Row of the last selected entry; -1 for none.
+        /// Row of the last selected entry in the group shown; -1 for none. Each parent group keeps
+        /// its own, given back when the list returns to it.
         /// </summary>
         public int SelectedItemIndex
         {
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// True: the screen may close. It is read as the user leaves the group shown, so the list
-        /// returns to the parent group, which the previous screen shows again when it resumes.
+        /// returns to the parent group, which the previous screen shows again when it resumes, and
+        /// the row selected there is selected again.
         /// </summary>
         public bool CanGoBack
         {
@@ -71,6 +74,7 @@
                 if (_groups.Count > 1)
                 {
                     _groups.Pop();
+                    SelectedItemIndex = _parentSelections.Count > 0 ? _parentSelections.Pop() : -1;
                 }
 
                 return true;
@@ -94,6 +98,12 @@
             var group = navigationParameter as IDeviceParameterGroup ?? (navigationParameter as ParameterTypeConverter)?.Group;
             if (group != null)
             {
+                if (_groups.Count > 0)
+                {
+                    _parentSelections.Push(SelectedItemIndex);
+                    SelectedItemIndex = -1;
+                }
+
                 _groups.Push(group);
             }
 
@@ -109,6 +119,7 @@
         public async Task ResetAndLoadAsync(IDeviceParameterGroup group)
         {
             _groups.Clear();
+            _parentSelections.Clear();
             _groups.Push(group);
             await LoadAsync(group);
         }
@@ -145,6 +156,11 @@
                         GroupsAndParameters.Add(_converterCreator.Create(item, index >= 0 && index < values.Count ? values[index] : item.Parameter?.Value));
                     }
 
+                    if (SelectedItemIndex >= GroupsAndParameters.Count)
+                    {
+                        SelectedItemIndex = -1;
+                    }
+
                     RaisePropertyChanged(nameof(GroupsAndParameters));
                 });
             }
